A periodic inspection detail can be looked up by standard detail, inspection type and supplier, but not by customer. Shipping inspection keeps these details per customer, so a lookup can return another customer's. Allow narrowing by customer too; existing calls must return what they do today.

GetRecurDetail matches on StandardDetailId and InspectionType, then narrows by SupplierId when one is passed, and takes the first match. There is no way to say which customer is meant. Shipping inspection passes bill.CustomerId when it gets or creates its details, so several details with the same standard detail and inspection type can probably exist, differing only in CustomerId. For those the present lookup simply returns whichever comes first.

I want the customer to be a further optional condition in the same query, written just like the supplier condition: applied when the Id has a value, skipped when it is null. I could append an optional parameter to the existing method, but it is public and virtual, and changing its signature would break any override that exists in another module. A four-argument overload avoids that. The three-argument method keeps its signature and hands over with a null customer, so the query lives in one place. None of the overload's parameters has a default, so a call with two or three arguments still binds to the existing method.

Take standard detail 100 with one inspection type and two records, for customers 7 and 8, neither with a supplier. Today a call with 100 and that type returns the first of the two, and nothing in the arguments can ask for customer 8. With the overload, a null supplier and customer 8 return the second record, and customer 9 returns null. The short call still returns the first, because the customer condition is skipped.

If both Ids are given, both conditions apply, so a record must carry that supplier and that customer. I state this beside the filters, since someone might expect either to be enough. Tests should pin down the customer 7, 8 and 9 cases, a call with both Ids, and that two-argument and supplier-only calls still give the same record as before. The opening description of the class should also mention the narrowing.

@@ -5,7 +5,7 @@
  * exists, it saves a new record that copies name and interval settings from the standard detail.
  * UpdateRecurDetailPeriod pushes a changed interval onto existing records. The query methods
  * return one page of records for a detail, a page of details for a criteria object, or a single
- * detail.
+ * detail, optionally narrowed by supplier, customer or both.
  */
 using System;
 using System.Linq;
@@ -217,9 +217,24 @@
         /// <returns></returns>
         public virtual RecurInspDetail GetRecurDetail(double standardDetailId, InspectionType inspectionType, double? supplierId=null)
         {
+            return GetRecurDetail(standardDetailId, inspectionType, supplierId, null);
+        }
+
+        /// <summary>
+        /// 按供应商、客户获取定期检验数据
+        /// </summary>
+        /// <param name="standardDetailId">检验标准明细ID</param>
+        /// <param name="inspectionType">检验环节</param>
+        /// <param name="supplierId">供应商ID，为空时不按供应商过滤</param>
+        /// <param name="customerId">客户ID，为空时不按客户过滤</param>
+        /// <returns></returns>
+        public virtual RecurInspDetail GetRecurDetail(double standardDetailId, InspectionType inspectionType, double? supplierId, double? customerId)
+        {
            var query =  this.Query<RecurInspDetail>()
            .Where(p => p.StandardDetailId == standardDetailId && p.InspectionType == inspectionType);
+            // A null Id skips its filter. When both Ids are given, a record must match both.
             query.WhereIf(supplierId.HasValue, p => p.SupplierId == supplierId);
+            query.WhereIf(customerId.HasValue, p => p.CustomerId == customerId);
 
             // ToList loads every match before FirstOrDefault picks one; the result is null when
             // nothing matches.
